Amount fields on the printed document come out empty when the amount is zero. The total in brackets prints as a bare "(₩)", and a zero previous balance looks the same as one that was deliberately left off. Some documents need the zero to be visible, so let the caller of Transform choose whether a zero amount prints as nothing, as "0" or as "-". Apply the choice to every amount printed in digits. Amounts spelled out in Hangul and a switched-off previous balance stay as they are, and callers that make no choice must get today's output.

The amount fields all rely on the numeric format "#,#". It adds thousands separators, and because "#" only prints significant digits, it yields an empty string for zero. The comment at index 6 says so outright: 1234567 gives "1,234,567", but 0 gives "". That is a deliberate default and suits many forms, yet nothing lets a caller ask for anything else.

The effect is worst where the amount sits inside fixed text. Index 18 returns the total between "(₩" and ")", so a Hap of 0 prints "(₩)", which looks like a broken field. Index 85 does the same with the supply amount plus tax. On indexes 6, 7 and 8 the result is simply an empty cell, and a reader cannot tell a zero tax amount from a field that failed to fill.

The previous balance group has a second ambiguity. Indexes 56 to 59 return "" when PrintShowPrevBalance is off, and they also return "" when it is on and the figure is zero. Take Hms 20000, Hap 20000, Ig 0 and Dcg 0 with the flag on: the rebuilt previous balance is 0, and index 56 prints exactly what it would print with the balance hidden. A customer with nothing outstanding gets a blank where a 0 or a dash would say something.

I want the choice to belong to the caller, because whether a zero should show depends on the kind of document and not on the amount. So Transform takes one more argument, zeroStyle, of a small enum with three values: Blank, Zero and Dash. A boolean would cover only "0" against nothing, while a dash is a common way to mark an empty amount on a printed form. An enum also reads better at a call site than a bare true.

The new argument comes last and defaults to ZeroAmountStyle.Blank. MtigDataSource calls Transform with five positional arguments, and that call still compiles and gets the same text as today. The switch only takes effect once a caller passes something else. Where that setting should come from, whether a print option or the document type, is a separate decision that I do not want to settle here.

One alternative is to read the choice from the field's own text, since txt already arrives with every call. I decide against it. The amount cases ignore that text at present, so existing layouts may hold anything there, and giving it a meaning could alter documents that print correctly today. Another alternative is to change the format to "#,0" everywhere, which is the shortest route to a visible zero, but it would change every existing document that has a zero amount without anyone asking.

For the formatting itself I add one private helper, Amount, that takes the value and the style. It formats with the same "#,#" as now, returns the result if it has any characters, and only otherwise looks at the style. Any non-zero result is therefore the same string as before under all three styles: 1234567 prints "1,234,567" whichever one is chosen. Blank falls through to "", so the default path gives what the format gives on its own.

The helper tests the formatted text rather than comparing the value with zero, and that matters at index 87. There the tax is Gs divided by 10, and the format has no decimal places. With Gs at 4 the tax is 0.4, which rounds away and prints "" today. A comparison with zero would miss it and leave a blank in a document that asked for visible zeros. Testing the text makes it print "0" under Zero and "-" under Dash, in line with what a reader sees as the printed amount.

I declare the helper's parameter as IFormattable. The present lines call ToString("#,#") on Gs, Vat, Hap, Hms, Ig and Dcg, but they do not state the declared types, and IFormattable accepts any of the built-in numeric types without a conversion. The cost is boxing one number per field, which is negligible next to printing. I pass null as the format provider, which means the current culture, the same as the one-argument ToString uses.

Here are two inputs in concrete terms. With Hap at 0, index 18 returns "(₩)" now; afterwards it returns "(₩)" by default, "(₩0)" with Zero and "(₩-)" with Dash. With the flag on and the balance figures above, index 56 returns "" now, and afterwards returns "", "0" or "-" by style. With the figures from the comment there, Hms 50000, Hap 20000, Ig 5000 and Dcg 0, it stays at "35,000" in every style, while index 58 turns the zero Dcg into "0" or "-" when asked.

The PrintShowPrevBalance check has to stay outside the helper. If the flag is off the field is hidden on purpose, and a dash or a 0 there would show that there is a balance line at all. So the conditional keeps its shape: the flag decides first, and only the true branch goes through Amount. I extend the comment there, because the difference between a hidden figure and a zero figure is the very thing that becomes visible.

Indexes 9 and 89 hand their amount to Calriren.CalrirenHan with "한글" and get words back rather than digits. What that method returns for zero still has to be checked, and a dash in the middle of a spelled-out amount is a different question from an empty digit field. I leave both alone and say in the documentation of the new parameter that it covers amounts printed in digits.

Some comments need to move with the behaviour. The statement at index 6 that zero gives "" is true only for the default style, so it has to point to zeroStyle. The overview at the top lists what the caller supplies and what the private helpers format, and both lists gain an item. Transform also gets documentation for its parameters, since a defaulted argument is easy to overlook and its limits, digits only and never overriding a hidden balance, are not obvious from the name.

A test should first pin the default: with the five-argument call, zero amounts give "" at index 8 and "(₩)" at index 18. Then it should run indexes 6, 7, 8, 18, 56 to 59, 85, 87 and 88 with zero figures under Zero and Dash, so that no digit field is left out. Three further cases are worth having: Gs at 4 on index 87, a zero balance with PrintShowPrevBalance off, which must stay empty under every style, and a non-zero amount that comes out identical in all three.

@@ -1,14 +1,29 @@
 /*
  * Turns one placeholder field of a printed document into its final text. The numeric field index
  * gu chooses whether the result is a document value, a customer value or a supplier value.
- * Transform reads everything from the MtigViewModel passed in, plus the page number and title the
- * caller supplies, while supplier fields come from Services.SupplierCache. A few indexes keep the
- * field's own text and only replace "@@" inside it. The private helpers format the tax label, the
- * weekday and pieces of the remark text.
+ * Transform reads everything from the MtigViewModel passed in, plus the page number, title and
+ * zero-amount style the caller supplies, while supplier fields come from Services.SupplierCache. A
+ * few indexes keep the field's own text and only replace "@@" inside it. The private helpers format
+ * the amounts, the tax label, the weekday and pieces of the remark text.
  */
 using Alvolio.ERP.ViewModels.Doc;
 
 namespace Alvolio.ERP.Infrastructure;
+
+/// <summary>
+/// Chooses what an amount field printed in digits shows when its amount is zero.
+/// </summary>
+public enum ZeroAmountStyle
+{
+    /// <summary>Prints nothing. This is the default.</summary>
+    Blank,
+
+    /// <summary>Prints "0".</summary>
+    Zero,
+
+    /// <summary>Prints "-".</summary>
+    Dash,
+}
 
 /// <summary>
 /// mtidg 의 T_SangHo_BienHwan 포팅.
@@ -21,7 +36,20 @@
 /// </summary>
 public static class MtigSangHoBienHwan
 {
-    public static string Transform(byte gu, string txt, int pg, MtigViewModel? vm, string title)
+    /// <summary>
+    /// Returns the final text of one placeholder field.
+    /// </summary>
+    /// <param name="gu">Field index that selects the value to print.</param>
+    /// <param name="txt">The field's own text from the layout.</param>
+    /// <param name="pg">Page number to print.</param>
+    /// <param name="vm">Document that supplies the values.</param>
+    /// <param name="title">Document title to print.</param>
+    /// <param name="zeroStyle">
+    /// What a zero amount prints as. It covers only amounts printed in digits, not those spelled
+    /// out in Hangul, and it never makes a hidden previous balance visible.
+    /// </param>
+    public static string Transform(byte gu, string txt, int pg, MtigViewModel? vm, string title,
+        ZeroAmountStyle zeroStyle = ZeroAmountStyle.Blank)
     {
         // Without a view model there is nothing to fill in, so the field's own text comes back
         // unchanged, with null turned into an empty string.
@@ -45,15 +73,15 @@
                 return vm.Cname ?? "";
 
             case 6: // {printshow_gs}
-                // The "#,#" format adds thousands separators and prints nothing for zero: 1234567
-                // gives "1,234,567", but 0 gives "".
-                return vm.Gs.ToString("#,#");
+                // Amounts in digits get thousands separators, so 1234567 gives "1,234,567". What 0
+                // gives depends on zeroStyle: "" by default, otherwise "0" or "-".
+                return Amount(vm.Gs, zeroStyle);
 
             case 7: // {printshow_vat}
-                return vm.Vat.ToString("#,#");
+                return Amount(vm.Vat, zeroStyle);
 
             case 8: // {printshow_hap}
-                return vm.Hap.ToString("#,#");
+                return Amount(vm.Hap, zeroStyle);
 
             case 9: // {printshow_hanhap}
                 return Calriren.CalrirenHan(vm.Hap, "한글");
@@ -65,7 +93,9 @@
                 return title;
 
             case 18: // {printshow_case_hap}
-                return $"(₩{vm.Hap:#,#})";
+                // The brackets and the won sign are always printed: a zero total gives "(₩)",
+                // "(₩0)" or "(₩-)" depending on zeroStyle.
+                return $"(₩{Amount(vm.Hap, zeroStyle)})";
 
             case 19: // {printshow_bigo}
                 return vm.Bigo ?? "";
@@ -147,17 +177,20 @@
             case 56: // {printshow_prev_hap}
                 // Rebuilds the previous balance from the current figures: Hms 50000, Hap 20000, Ig
                 // 5000 and Dcg 0 give 35000, printed "35,000". Cases 56 to 59 print nothing unless
-                // PrintShowPrevBalance is set.
-                return vm.PrintShowPrevBalance ? (vm.Hms - vm.Hap + vm.Ig + vm.Dcg).ToString("#,#") : "";
+                // PrintShowPrevBalance is set. That check comes before zeroStyle, so a hidden
+                // balance stays empty and only a shown balance of zero prints "0" or "-".
+                return vm.PrintShowPrevBalance
+                    ? Amount(vm.Hms - vm.Hap + vm.Ig + vm.Dcg, zeroStyle)
+                    : "";
 
             case 57: // {printshow_prev_ig}
-                return vm.PrintShowPrevBalance ? vm.Ig.ToString("#,#") : "";
+                return vm.PrintShowPrevBalance ? Amount(vm.Ig, zeroStyle) : "";
 
             case 58: // {printshow_prev_dcg}
-                return vm.PrintShowPrevBalance ? vm.Dcg.ToString("#,#") : "";
+                return vm.PrintShowPrevBalance ? Amount(vm.Dcg, zeroStyle) : "";
 
             case 59: // {printshow_prev_hms}
-                return vm.PrintShowPrevBalance ? vm.Hms.ToString("#,#") : "";
+                return vm.PrintShowPrevBalance ? Amount(vm.Hms, zeroStyle) : "";
 
             case 61: // {printshow_date_yyyy}
                 return vm.PrintShowDate ? vm.Mday.Year.ToString() : "";
@@ -206,15 +239,16 @@
             case 85: // {if:\13,부가세합계,}  Gs * 1.1
                 // Cases 85, 88 and 89 add ten percent tax to the supply amount: Gs 10000 gives
                 // 11000, shown here as "(₩11,000)".
-                return $"(₩{vm.Gs * 1.1m:#,#})";
+                return $"(₩{Amount(vm.Gs * 1.1m, zeroStyle)})";
 
             case 87: // {if:\13,부가세,}  Gs / 10
                 // Takes ten percent of the supply amount. The format has no decimal places, so a
-                // fractional tax is rounded in the printed text.
-                return (vm.Gs / 10m).ToString("#,#");
+                // fractional tax is rounded in the printed text, and one that rounds to zero is
+                // printed as zeroStyle asks.
+                return Amount(vm.Gs / 10m, zeroStyle);
 
             case 88: // {if:\13,부가세포함,}  Gs * 1.1
-                return (vm.Gs * 1.1m).ToString("#,#");
+                return Amount(vm.Gs * 1.1m, zeroStyle);
 
             case 89: // {if:\13,부가세포함한글,}  CalrirenHan(Gs * 1.1, "한글")
                 return Calriren.CalrirenHan(vm.Gs * 1.1m, "한글");
@@ -222,6 +256,25 @@
             default:
                 return s;
         }
+    }
+
+    /// <summary>
+    /// Formats an amount in digits with thousands separators and no decimal places. An amount that
+    /// leaves no digits to print is shown as zeroStyle asks.
+    /// </summary>
+    private static string Amount(IFormattable value, ZeroAmountStyle zeroStyle)
+    {
+        // "#,#" yields an empty string for zero. Testing the text instead of the value also catches
+        // fractions such as 0.4 that round to zero.
+        string digits = value.ToString("#,#", null);
+        if (digits.Length > 0) return digits;
+
+        return zeroStyle switch
+        {
+            ZeroAmountStyle.Zero => "0",
+            ZeroAmountStyle.Dash => "-",
+            _ => "",
+        };
     }
 
     /// <summary>
